The entity dictionary only works one entity at a time: a caller can ask for a single name, add a single element or remove a single name. Anyone holding two dictionaries has to write the loop by hand to check that one covers the other, to merge them, or to take one away from the other. Let callers do these three things with a whole dictionary, matching by entity name. On a merge, the incoming element wins when a name is on both sides. Both dictionaries stay unchanged, a null dictionary is refused, and the existing operations behave as before.

The class describes itself as an immutable version of a HashMap with values of type EntitiesDictElem, and its operations work on one entry. hasKey hands one name to map.hasField, adding ends in a new EntitiesDict around map.put for one element, and removal ends in a new EntitiesDict around map.removeKey for one key. None of these takes another EntitiesDict, so a question about two sets of entities has to be broken up by the caller.

The need is real because dictionaries here are sets of entities that get accumulated and tested. PropertiesConverter passes one around, walks its getAll array and reassigns it after each put, and UFNImplHelpers starts from EMPTY and puts one entity after another. Code that already holds two such sets has to repeat that pattern, and each pass through the single-element put builds another EntitiesDict that is thrown away on the next pass.

I want three operations: hasAll for inclusion, putAll for merging and removeAll for subtraction. They belong in the class because the key is derived, not supplied: getKey is private and reads getEntityName from the element. An outside loop has to know that rule for the inclusion and removal cases. Inside, all three can go through getKey, so there remains one definition of what identifies an entity.

For putAll and removeAll I could simply call put or remove repeatedly and reassign the result. That is correct, but it wraps every intermediate map. Working on a local ObjectRecord that starts as this.map and is replaced by the result of each map.put or map.removeKey gives the same contents and wraps once at the end. This never assigns to the field, and it relies on ObjectRecord returning a changed record while leaving the old one alone, which the existing single-element operations probably depend on as well, since they build a new dictionary from the returned record.

Take a dictionary with entities A and B, and another with B and C. Today a merge means looping over the second and calling put twice, which creates two dictionaries, the second holding A, B and C. With putAll the loop also runs twice, but over records, and one dictionary with A, B and C comes out. The element stored for B is the one from the argument, the same winner as in the hand-written loop, because map.put is called with the same key. I state that in the method comment, since it is the only point where the order of the two operands matters.

With the same two dictionaries, removeAll gives a dictionary holding only A. C is not in the receiver, so I rely on removeKey leaving the contents alone for a missing name; that is probably so, given that remove passes it whatever key the caller chooses, but it deserves a check. hasAll gives false here, because C is missing from the first dictionary, and it gives true when the argument holds only B. It compares names and not element contents, in line with hasKey; a caller who wants full equality needs a different test, so the comment says that names decide.

An empty argument makes each loop run zero times: hasAll returns true, and the other two return a dictionary with the receiver's contents. Passing a dictionary to itself is also safe, because getAll produces an array before the loop begins; hasAll is then true and removeAll ends up empty. For null I prefer a refusal through SchemaException.ensure to treating it as empty, since a missing dictionary is more likely a mistake than an intended no-op.

Nothing else has to change: the three methods are additions, and existing callers keep using hasKey, put and getAll as they are. The class summary should mention the whole-dictionary operations so that people find them before writing another loop. Tests should pin the A, B and C cases above, a name clash where the two elements are distinct objects, the empty and self arguments, the null refusal, and that both operands keep their size and elements after a merge and a subtraction.

@@ -12,6 +12,9 @@
 	/// <summary> Immutable version of a HashMap with values of type
 	/// EntitiesDictElem.
 	/// <p>
+	/// Besides single elements, whole dictionaries can be tested for
+	/// inclusion, merged and subtracted; entities match by entity name.
+	/// <p>
 	/// To create an empty data structure of this kind, refer to the
 	/// <strong>EntitiesDict.EMPTY</strong> field.
 	/// </summary>
@@ -132,6 +135,23 @@
 			return map.hasField(key);
 		}
 		
+		/// <summary> Tests if the entity name of every element of dict is
+		/// present in this dictionary; true if dict is empty. </summary>
+		public virtual bool hasAll(EntitiesDict dict)
+		{
+			SchemaException.ensure(dict != null);
+			EntitiesDictElem[] elems = dict.getAll();
+			for (int i = 0; i < elems.Length; i++)
+			{
+				// Only names decide, as in hasKey; the elements themselves are not compared.
+				if (!hasKey(getKey(elems[i])))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		
 		/* CAST ELEMENTS */
 		
 		/// <summary> Casts an Object as Elem. </summary>
@@ -204,6 +224,21 @@
 			return new EntitiesDict(map.put(self.getKey(elem), elem));
 		}
 		
+		/// <summary> Adds all the elements of dict to the ones in this
+		/// structure. If an entity name is in both, the element of dict
+		/// is taken. </summary>
+		public virtual EntitiesDict putAll(EntitiesDict dict)
+		{
+			SchemaException.ensure(dict != null);
+			EntitiesDictElem[] elems = dict.getAll();
+			ObjectRecord res = map;
+			for (int i = 0; i < elems.Length; i++)
+			{
+				res = res.put(getKey(elems[i]), elems[i]);
+			}
+			return new EntitiesDict(res);
+		}
+		
 		/// <summary> Gets the key of the element elem </summary>
 		private System.String getKey(EntitiesDictElem elem)
 		{
@@ -217,6 +252,20 @@
 			SchemaException.ensure(key != null);
 			// Removing an absent key still returns a new dictionary with the same contents.
 			return new EntitiesDict(map.removeKey(key));
+		}
+		
+		/// <summary> Removes from this (if they exist) the elements whose
+		/// entity name is present in dict </summary>
+		public virtual EntitiesDict removeAll(EntitiesDict dict)
+		{
+			SchemaException.ensure(dict != null);
+			EntitiesDictElem[] elems = dict.getAll();
+			ObjectRecord res = map;
+			for (int i = 0; i < elems.Length; i++)
+			{
+				res = res.removeKey(getKey(elems[i]));
+			}
+			return new EntitiesDict(res);
 		}
 		
 		/* TOSTRING */
